The release sound played when a slide ends always maps speed onto a fixed pitch range of 1 to 1.3 and a fixed volume range of 0 to 2. Heavy or light weapons cannot tune this. Callers should be able to set both ranges for each slide, with today's values as the defaults.

When a slide ends, `EndSlide` turns the collision's squared relative speed into `_slideVelocity` by multiplying it by 0.002. It clamps that value to 0..1 and maps it linearly onto a pitch and a volume for the release sound. The bounds of those ranges are hard-coded. The pitch fields have initializers of 1 and 1.3, but `EndSlide` assigns them again right before use. The volume bounds have no initializer and are set to 0 and 2 only inside `EndSlide`. So even if the fields were exposed, the method would overwrite any other value. Every object and material therefore gets the same release response. A dagger and a greatsword sound equally bright and equally loud at the same speed.

The smallest fix is to let the fields own their defaults. The volume fields get initializers of 0 and 2, matching the pitch fields. Four public read/write properties, `PitchMin`, `PitchMax`, `VolumeMin` and `VolumeMax`, wrap them, and the four reassignments in `EndSlide` go away. The mapping formulas stay exactly as they are. I prefer this to new constructor parameters. `SlideManager` builds controllers with a five-argument constructor, and that call has to keep compiling and behaving the same. Properties give that. A caller that wants other ranges sets them right after construction, before the release sound plays.

With the defaults, behaviour is unchanged. A squared speed of 225 gives 0.45, so the pitch is 1 + 0.45 × 0.3 = 1.135 and the volume is 0.9, as today. If a caller sets `PitchMax` to 1.6 and `VolumeMax` to 1, the same speed gives a pitch of 1 + 0.45 × 0.6 = 1.27 and a volume of 0.45. Squared speeds of 500 and above still saturate at the maximums. I don't validate the bounds. A maximum below the minimum just inverts the mapping, and the linear formula handles that without error. The explanatory comment in `EndSlide` has to say that its numbers hold for the default ranges.

A test should check that an untouched controller still produces 1.135 and 0.9 for a squared speed of 225. It should also check that changed ranges are used in the values passed to `SetPitch` and `SetVolume`.

@@ -28,9 +28,15 @@
 	private float _pitch;
 
 	private float _volumeRange;
-	private float _volumeMin;
-	private float _volumeMax;
+	private float _volumeMin = 0f;
+	private float _volumeMax = 2f;
 	private float _volume;
+
+	// Ranges that the clamped slide velocity maps onto for the release sound.
+	public float PitchMin { get { return _pitchMin; } set { _pitchMin = value; } }
+	public float PitchMax { get { return _pitchMax; } set { _pitchMax = value; } }
+	public float VolumeMin { get { return _volumeMin; } set { _volumeMin = value; } }
+	public float VolumeMax { get { return _volumeMax; } set { _volumeMax = value; } }
 
 	public SlideController(SlideManager slideManager, IDamageInfo info, string objectSoundObject, string material, IWeaponAudio weaponAudio)
 	{
@@ -77,15 +83,12 @@
         _weaponAudio.StopSoundPositional(_slideString,OriginRigidbody.gameObject);
         _slideVelocity = info.Collision.relativeVelocity.sqrMagnitude*0.002f;
         _pitchrange = Mathf.Clamp01(_slideVelocity);
-        _pitchMin = 1f;
-        _pitchMax = 1.3f;
-        // Pitch and volume both map the clamped slide velocity linearly. A squared speed of 225
-        // gives 0.45, so pitch is 1 + 0.45 × 0.3 = 1.135 and volume is 0.9; from a squared speed
-        // of 500 up they reach 1.3 and 2.
+        // Pitch and volume both map the clamped slide velocity linearly onto PitchMin..PitchMax
+        // and VolumeMin..VolumeMax. With the default ranges a squared speed of 225 gives 0.45, so
+        // pitch is 1 + 0.45 × 0.3 = 1.135 and volume is 0.9; from a squared speed of 500 up they
+        // reach 1.3 and 2.
         _pitch = (_pitchrange * (_pitchMax - _pitchMin)) + _pitchMin;
         _volumeRange=Mathf.Clamp01(_slideVelocity);
-        _volumeMin = 0f;
-        _volumeMax = 2f;
         _volume = (_volumeRange*(_volumeMax-_volumeMin))+_volumeMin;
 
         _weaponAudio.PlaySoundPositional(_releaseString, info.OriginRigidbody.gameObject);
